The symmetric key query can be narrowed to one key only. Anyone who wants a chosen handful of keys has to run a separate query for each one, or fetch every key and discard the rest. Please let callers ask for several keys by id and get back a single query text that covers them all, with ids quoted the same way as in the single-key filter. Asking for an empty set of keys should give a query that returns no rows, not every key, and passing no set at all should be rejected. The existing unfiltered and single-key queries must keep their exact text.

GetQuery(string) takes the base query and adds one more line, an AND that compares t1.symmetric_key_id with a single quoted value. That is the only filter on offer, and it has room for exactly one id. A caller scripting three chosen keys must therefore build and run three queries, and the header comment says the embedded resource is read again on each filtered call. The other route is to take the unfiltered text and throw rows away afterwards. Neither suits a scripting library, where picking a few objects is an ordinary request.

The existing method cannot be stretched to do this from outside. Adding its filter line twice, once for 256 and once for 257, demands that one column equal two values at once, so nothing matches. Passing "256, 257" as the id does not help either, because the whole text lands inside one pair of quotes and is compared as a single value. The set has to be expressed in the filter itself, and IN is the natural form: it is still one AND line following the same base query, so it relies on nothing about the SQL resource that the single filter does not already rely on.

I give the new method its own name, GetQueryForKeys, and do not overload GetQuery. An overload taking a sequence of strings looks tidier, but a call written as GetQuery(null) compiles today and binds to the string version; with a second reference-type parameter to choose from, the compiler would call it ambiguous. A separate name avoids that. The parameter is IEnumerable<string>, so arrays and lists both work, and the ids stay strings because that is how the single filter takes them.

Both filters should treat an id identically, so I move the quoting into a small private helper, QuoteLiteral, and keep the column name in one private constant. The helper does what the current line does: null falls back to string.Empty, single quotes are doubled, and the result is wrapped in quotes. GetQuery(string) then formats the same pieces, including its slightly odd spacing of a blank before the equals sign and none after it. I leave that spacing alone, since callers may compare or store the text.

For a concrete case, GetQuery("256") gives the base query, a line break and AND t1.symmetric_key_id ='256', both now and afterwards. For 256 and 257 together there is no single call today. GetQueryForKeys gives the base query, a line break and AND t1.symmetric_key_id IN ('256', '257'). An id of a'b comes out as 'a''b' from either method, because both go through the same helper.

The empty sequence needs a decision. IN with nothing between the parentheses is not valid T-SQL, so it cannot simply fall through. Returning the base query would turn "none of the keys" into "all of the keys", which is the most surprising answer for someone whose selection happens to be empty. I append AND 1 = 0 instead, so the query still runs and still yields the usual columns, only without rows. A null sequence is a different matter, a mistake by the caller and not an empty choice, so it throws ArgumentNullException.

Some things I deliberately leave to the caller. Duplicate ids are passed through, since IN is indifferent to repeats, and the order given is the order written. A null element inside the sequence is quoted just as a null id is in the single filter. The ids are not checked for being numeric; the column is probably an integer on the server, so one malformed id would likely fail the whole query and not just its own share of it. That follows from sending one statement, and the single filter does no such check either.

Tests should pin the full text of GetQuery(string) for a plain id, for one with a quote and for null, so that sharing the helper provably changes nothing. For the new method they should cover one id, two ids in order, an id with a quote, the empty sequence ending in AND 1 = 0, and the exception for null. The header comment also needs to mention the second filtered method, and to say that the resource is read once per call however many ids are given.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten-column layout of a symmetric-key query result, both as MetadataColumn descriptors
  * and as a DataTable schema, and reads the matching SQL from an embedded resource.
- * GetQuery(string) builds on the plain GetQuery by appending a quoted filter, so the resource is
- * read again on every filtered call too.
+ * GetQuery(string) and GetQueryForKeys build on the plain GetQuery by appending a quoted filter,
+ * for one key or for several, so the resource is read again on every filtered call too, once per
+ * call however many ids are given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
      {
           internal const string TABLE_NAME = "SymmetricKeys2005";
           internal const string FILE_NAME = "symmetric_keys2005.sql";
+          /// <summary>
+          /// The column that both key filters compare with, as the base query names it.
+          /// </summary>
+          private const string FILTER_COLUMN = "t1.symmetric_key_id";
           /// <summary>
           /// Positions 0 to 9 index the columns array and match the column order of
           /// CreateDataTable, with principal_name last at 9.
@@ -75,6 +80,14 @@
           }
 
 
+          private static string QuoteLiteral(string value)
+          {
+               // Shared by the single-key and the multi-key filter, so an id is written the same
+               // way in both.
+               return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+          }
+
+
           public static string GetQuery()
           {
                // The resource is looked up in the assembly that holds Scripting, read whole into
@@ -91,7 +104,31 @@
                // A null id becomes an empty literal, and each single quote is doubled before the
                // value is wrapped in quotes, so "a'b" yields a new line "AND t1.symmetric_key_id
                // ='a''b'" after the base query.
-               return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.symmetric_key_id ='{1}'", SymmetricKeys2005.GetQuery(), (id ?? string.Empty).Replace("'", "''"));
+               return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND {1} ={2}", SymmetricKeys2005.GetQuery(), FILTER_COLUMN, QuoteLiteral(id));
+          }
+
+
+          /// <summary>
+          /// Limits the base query to the keys whose ids are given. An empty sequence gives a query
+          /// that returns no rows.
+          /// </summary>
+          public static string GetQueryForKeys(IEnumerable<string> ids)
+          {
+               if (ids == null)
+               {
+                    throw new ArgumentNullException("ids");
+               }
+               List<string> literals = new List<string>();
+               foreach (string id in ids)
+               {
+                    literals.Add(QuoteLiteral(id));
+               }
+               if (literals.Count == 0)
+               {
+                    // An empty IN list is not valid T-SQL, and the plain query would return every key.
+                    return SymmetricKeys2005.GetQuery() + "\r\nAND 1 = 0";
+               }
+               return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND {1} IN ({2})", SymmetricKeys2005.GetQuery(), FILTER_COLUMN, string.Join(", ", literals.ToArray()));
           }
      }
 }
